An audio source is routed to a mixer group from its Type only once, when the game manager and its controller first exist. Setting Type after that, from a script or in the inspector during play, is silently ignored, so the field and the actual routing disagree. Type should stay in force for the life of the component: a later change should move the source to the matching group without recreating the object. Switching back to None should return the source to the output group it had before it was linked. Sources whose Type never changes must behave as they do now.

Today the routing is a one-shot. Start is a coroutine that yields until the managers are there, fetches the AudioSource, picks a group by Type and ends. The header comment says so openly: the output group is assigned once, and changing Type after that has no effect. Yet Type is a plain public field that any script can write and that the inspector shows during play, so it looks live while it is not. Nothing tells the writer that the value came too late.

None adds a second gap. It has no branch, so it means that the source keeps whatever group it already had. That is right at startup, but it says nothing about going back. If I only repeated the assignment whenever Type changed, a source moved from Brass to None would stay on the Brass group, because nothing in the chain would touch it. Following Type therefore also means remembering which group the source had before the component took over.

Take a source authored with some group A and Type set to Brass. Under the present lines it ends up on BrassMixerGroup, and setting Type to None later leaves it there for good. Under the new lines the first link stores A in unlinkedGroup and assigns BrassMixerGroup, just as now. When Type becomes None, Update sees that it differs from linkedType, which is Brass, and ApplyType puts the source back on A. A source that starts as None on group A stays on A in both versions: the final branch assigns the very group that was just read. If it is later set to Brass, it stays on A today and moves to BrassMixerGroup afterwards.

Turning Type into a property with a setter is the obvious alternative, but I don't want it. Unity serializes the public field, so a property would put values saved in scenes and prefabs at risk, and inspector changes would not pass through the setter without extra editor work. The UI tests also write the field straight after AddComponent, before the managers are necessarily ready, so a setter would need the waiting logic anyway. A field compared once per frame covers scripts and inspector alike, and the usual cost is one bool and one enum comparison.

I also considered letting the coroutine loop forever after the first assignment. Unity stops coroutines when their GameObject is deactivated and does not run Start again on reactivation, so such a source would quietly stop following Type after being hidden once. Update resumes by itself, and a change made while the object was inactive is picked up when it returns. Start keeps its waiting role, so the first assignment happens at the same moment as today. An object deactivated while that wait is still running remains unlinked, as it does now; I leave that alone because it concerns the first link and not later changes.

The moment at which the original group is read matters. Reading it in Awake would miss a group that another script sets while Start is still waiting. ApplyType reads it only when linkedType is None, that is, whenever the source is about to leave its own group. This also handles a source that sits at None while some script gives it a different group: the newer group is the one restored later. Moving from one named type to another does not overwrite the stored group, so Drums to Brass to None still ends on the source's own group and not on the Drums one.

The managers could be absent when Type changes later, for instance during a scene switch. Update checks the same two things that Start waits for and returns without touching linkedType, so the difference persists and the change is applied on the first frame when both exist. ApplyType records linkedType before it looks up the group. If the controller turns out not to be a RalraniaGameController, a named type still fails on the null cast as it does at present, but a later change fails once and not on every frame. In Start, isLinked is set only after ApplyType succeeds, so a failed first link leaves Update idle.

The comments have to follow. The header must no longer claim that later changes are ignored, and the note on None should describe the return to the source's own group. The new field for that group needs the UnityEngine.Audio import for AudioMixerGroup.

A test should pin down that a source with Type Brass lands on the Brass group, that switching to another type moves it within a frame or so, and that None restores the authored group even after two named types in a row. It should also check that a group set by hand on an already linked source is left alone while Type stays the same, since Update only acts on a difference.

@@ -1,10 +1,12 @@
 /*
  * Routes the sibling AudioSource into one of the audio manager's mixer groups, chosen by the
  * inspector-set Type. Start runs as a coroutine: it waits frame by frame until the game manager
- * and its controller both exist, then assigns the output group once and ends. Changing Type after
- * that has no effect.
+ * and its controller both exist, then assigns the output group and ends. From then on Update
+ * compares Type with the value last applied and routes the source again when they differ. Going
+ * back to None returns the source to the output group it had before it was linked.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 using VelveZo.Core.GameInstancing;
 using System.Collections;
 
@@ -20,7 +22,8 @@
     public enum AudioType
     {
         /// <summary>
-        /// None has no branch in Start, so the source keeps whatever output group it already had.
+        /// None leaves the source on its own output group. When Type changes back to None, the
+        /// group the source had before it was linked is restored.
         /// </summary>
         None,
 
@@ -34,7 +37,25 @@
         Brass
     }
 
+    /// <summary>
+    /// Selects the mixer group. May be changed at any time, from code or in the inspector.
+    /// </summary>
     public AudioType Type;
+
+    /// <summary>
+    /// The Type that was last applied to the audio source.
+    /// </summary>
+    private AudioType linkedType = AudioType.None;
+
+    /// <summary>
+    /// The output group the source had when it last left None.
+    /// </summary>
+    private AudioMixerGroup unlinkedGroup;
+
+    /// <summary>
+    /// Set once Start has applied the first Type. Update does nothing before that.
+    /// </summary>
+    private bool isLinked;
 
     /// <summary>
     /// Returning IEnumerator makes Unity run Start as a coroutine, so it can wait across frames
@@ -47,7 +68,43 @@
             yield return null;
         }
 
+        ApplyType();
+        isLinked = true;
+    }
+
+    /// <summary>
+    /// Follows changes of Type after the first link. If the game manager or its controller is
+    /// missing, the change stays pending and is applied once both exist again.
+    /// </summary>
+    private void Update()
+    {
+        if(!isLinked || Type == linkedType)
+        {
+            return;
+        }
+
+        if(GameManager.main == null || GameManager.main.gameController == null)
+        {
+            return;
+        }
+
+        ApplyType();
+    }
+
+    /// <summary>
+    /// Routes the audio source into the group that belongs to the current Type.
+    /// </summary>
+    private void ApplyType()
+    {
         var audioSource = GetComponent<AudioSource>();
+
+        // Only a source that is still on its own group has a group worth remembering.
+        if(linkedType == AudioType.None)
+        {
+            unlinkedGroup = audioSource.outputAudioMixerGroup;
+        }
+        linkedType = Type;
+
         if(GameManager.main != null)
         {
             // The controller is cast to RalraniaGameController because the mixer groups are read
@@ -81,6 +138,10 @@
             {
                 audioSource.outputAudioMixerGroup = gameController.audioManager.BrassMixerGroup;
             }
+            else
+            {
+                audioSource.outputAudioMixerGroup = unlinkedGroup;
+            }
         }
     }
 }
